The main window can come back where nobody can reach it. Saved settings are accepted with any width, height and position, so a record holding an empty size, or coordinates on a monitor that is no longer attached, is restored exactly as stored and the user sees no usable window.

Settings whose width or height is not positive should count as unreadable. A stored position that leaves the title bar out of reach on every attached screen should be brought onto the nearest one, keeping size and selected tab. Positions that are reachable today must be restored unchanged, and the saved format must stay as it is.

TryParse turns the stored string into a MainFormParams, and its last step builds the object from new Size(width, height) and new Point(left, top) just as they came out of the record. The only value that gets a sanity check close to that step is the tab index, which falls back to 0 when it is above 3 or below 0. The window's size and position get no comparable look, although a bad tab is a small nuisance and a bad position hides the whole application.

Such values need no tampering with the registry. Coordinates are only meaningful for the monitor layout in force when they were saved. Unplug the second monitor, and a perfectly honest record points into empty space. Windows also parks a minimised window at -32000, -32000, probably with an empty client area, so a record taken in that state would be well-formed and useless. The main form applies ClientSize and Location from this object directly, so whatever TryParse accepts is what the user gets.

The two kinds of bad value deserve different answers. A width or height of zero or less tells me nothing about what the user wanted, and there is no sensible size to derive from it here. I treat that record as a failed parse: false, with result still null. The application context chooses between the saved parameters and another way of opening the form, so a failed parse probably leads to the default window, which is the right outcome.

A lost position is different, because the size and the selected tab in the same record are still good. Rejecting everything because a monitor went away would throw away two valid settings to fix the third. The tab index already shows the milder approach of repairing one value and keeping the rest, so I follow it and move the window instead of refusing the record.

Next I have to define reachable. Asking whether the window's rectangle touches a screen is too weak: a window whose bottom edge peeks in from above the desktop touches it, yet cannot be dragged with the mouse. What matters is the title bar. I therefore take a strip that starts at Location, as wide as the client area and SystemInformation.CaptionHeight tall, and intersect it with the WorkingArea of each screen. Using the working area rather than the full bounds means a title bar hidden under the taskbar does not count as reachable.

The thresholds must not disturb windows that are fine today. A maximised window commonly reports a Location a few pixels above and left of the screen, for instance -8, -8. With a caption height of 23 that leaves 15 rows visible, so requiring 8 rows leaves it alone. For the width I ask for 50 pixels, enough to grab, and lower that to the strip's own width when the window is narrower, otherwise a tiny window would be moved however well it was placed.

When no screen passes, Screen.FromPoint gives the screen nearest to the stored point, which keeps the window on the side where the user had it. I clamp the position into that working area, first against the right and bottom edges and then against the left and top. The order matters: a window larger than the area ends up with its top left corner on the screen, and so with its title bar in reach. Frame borders are not counted, so a few pixels may spill over an edge, which I accept.

Take one screen with a working area of 1920 by 1040 at the origin and a caption height of 23, and a record of 800 by 600 at 2500, 200. Today the result carries 2500, 200, wholly to the right of the screen. With the check, the strip misses the working area, the horizontal limit is 1920 minus 800, and the result is 1120, 200 with the size and tab untouched. A record of 0 by 0 at -32000, -32000 succeeds today with an empty size; afterwards it returns false.

I considered doing this in the constructor, but the main form also builds MainFormParams from its own current ClientSize and Location when it saves. Correcting values there would make the object disagree with the window it describes. The question only arises when old numbers meet a new desktop, so it belongs to reading. Nothing about writing changes, and existing records keep their meaning. Both helpers can stay private, since only TryParse needs them.

Callers will notice two things: some strings that used to parse are now refused, and Location may differ from the stored numbers. I put both in the summary of TryParse, because a method that parses text is not expected to consult the monitors. One consequence is that a window moved this way will probably be saved at its new place, so reattaching the old monitor does not send it back. That seems acceptable.

Tests should derive their coordinates from Screen.PrimaryScreen.WorkingArea and not from fixed numbers. They should pin that a position well inside the area comes back identical, that one far outside every screen comes back with its corner inside a working area and its size and tab preserved, that a slightly negative position like that of a maximised window is kept on a single-screen machine, that an oversized lost window lands on the top left corner, and that a zero or negative width or height gives false with a null result.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using System.Xml.Linq;
 
 namespace QuadeDor
@@ -9,6 +10,16 @@
 	/// </summary>
 	internal class MainFormParams
 	{
+		/// <summary>
+		/// Минимальная ширина видимой части заголовка, за которую окно еще можно перетащить.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 50;
+
+		/// <summary>
+		/// Минимальная высота видимой части заголовка. У развернутого окна верхний край слегка выходит за экран.
+		/// </summary>
+		private const int MinVisibleCaptionHeight = 8;
+
 		internal Size ClientSize { get; private set; }
 
 		internal Point Location { get; private set; }
@@ -25,6 +36,8 @@
 		#region Сохранение/восстановление набора параметров из/в строку Xml
 		/// <summary>
 		/// Пытается разобрать строку, полученную из реестра, в набор параметров.
+		/// Строка с неположительной шириной или высотой считается неразобранной. Если заголовок окна
+		/// недоступен ни на одном экране, положение в результате сдвигается на ближайший экран.
 		/// </summary>
 		/// <param name="source">Разбираемая строка.</param>
 		/// <param name="result">Результат при успешном разборе.</param>
@@ -66,6 +79,13 @@
 				return false;
 			}
 
+			// An empty or negative size says nothing about the window the user had, so the whole
+			// set is rejected.
+			if (width <= 0 || height <= 0)
+			{
+				return false;
+			}
+
 			// An out-of-range tab index does not reject the record; it falls back to the first
 			// tab, so only indices 0 to 3 are kept as stored.
 			if (selectedTabIndex > 3 || selectedTabIndex < 0)
@@ -74,7 +94,10 @@
 				selectedTabIndex = 0;
 			}
 
-			result = new MainFormParams(new Size(width, height), new Point(left, top), selectedTabIndex);
+			var clientSize = new Size(width, height);
+
+			// The set of screens may have changed since the record was saved.
+			result = new MainFormParams(clientSize, GetVisibleLocation(new Point(left, top), clientSize), selectedTabIndex);
 			
 			return true;
 		}
@@ -94,5 +117,42 @@
 			return root.ToString();
 		}
 		#endregion
+
+		#region Проверка положения окна относительно экранов
+		/// <summary>
+		/// Возвращает исходное положение, если заголовок окна доступен, иначе положение на ближайшем экране.
+		/// </summary>
+		private static Point GetVisibleLocation(Point location, Size clientSize)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+
+			if (IsCaptionVisible(new Rectangle(location, new Size(clientSize.Width, captionHeight))))
+				return location;
+
+			var area = Screen.FromPoint(location).WorkingArea;
+
+			// Max goes last, so a window larger than the area still has its top left corner on the screen.
+			int left = Math.Max(area.Left, Math.Min(location.X, area.Right - clientSize.Width));
+			int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - captionHeight - clientSize.Height));
+
+			return new Point(left, top);
+		}
+
+		private static bool IsCaptionVisible(Rectangle caption)
+		{
+			// A window narrower than the limit only has to show its whole caption.
+			int requiredWidth = Math.Min(MinVisibleCaptionWidth, caption.Width);
+
+			foreach (var screen in Screen.AllScreens)
+			{
+				var visiblePart = Rectangle.Intersect(screen.WorkingArea, caption);
+
+				if (visiblePart.Width >= requiredWidth && visiblePart.Height >= MinVisibleCaptionHeight)
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
